When several MarkAgent turns on one project end while its graph refresh is still busy, every turn adds another full refresh to the queue. They run back to back although one refresh started after the last turn would pick up everything, and the next turn waits behind all of them. Turns ending at the same instant can even start refreshes of the same project side by side. For each project, at most one refresh should run and at most one should wait, with the waiting one covering every turn that ends before it starts. No finished turn may be left uncovered.

The job here is to keep the code graph in step with what MarkAgent does to a project, without two refreshes of the same project stepping on each other. Today AfterTurn does that by chaining: the dictionary holds the latest task per normalized path, and each turn stores a new RunAsync that first awaits the stored one. That gives an order, but it sets no limit on how many refreshes line up, and nothing considers whether a queued refresh is still useful.

The cost shows as soon as turns end faster than refreshes do. Take a project whose first turn has started refresh A, and let three more turns end while A is running. The present lines call RunAsync three more times, so the analysis service is asked four times in all. The three that follow A run one after another, and by the time the first of them starts, all three turns are already over. Assuming the service reads the project as it stands when it is called, which its role here strongly suggests, the second and third of those repeat work just done.

BeforeTurnAsync makes this worse, because it waits on the latest task, and that is the very end of the chain. In the example the next turn waits for what remains of A plus three refreshes, when A plus one would bring the graph to the same state. The wait is capped by MaxWait, as the class summary says, so a long chain uses up that allowance and makes it more likely that the turn starts before the graph has caught up.

There is a second problem in the same lines. AddOrUpdate on a ConcurrentDictionary runs its delegates outside its own locks and may call them more than once when threads compete for a key. Here the delegates are not pure: calling RunAsync already sets a refresh going. Suppose the first two turns of a project end at the same moment. Both threads find no entry, both call the add delegate, and both get a RunAsync chained to Task.CompletedTask. One is stored, and the other thread loops round and calls the update delegate, which starts a third. That makes three refreshes for two turns, two of them free to run at the same time, and one of those is held by nobody, so BeforeTurnAsync cannot wait for it.

Both problems have one cause: the only state kept per project is a task, and a task does not say whether its refresh has begun reading. I want a small object per project that knows the latest task and whether a refresh is queued but not yet started, with both guarded by one lock. I call it RefreshQueue and nest it in the class, since nothing else needs it. The dictionary then maps a path to its queue, and GetOrAdd may safely run its factory twice, because building a spare empty queue starts nothing.

The rule inside Enqueue is short. If a refresh is waiting, the call returns, because that refresh will start after this turn has ended and therefore sees its files. Otherwise it marks one as waiting and chains it onto the latest task. The flag is cleared under the same lock immediately before the refresh is invoked, and that order is the important part. Clearing it after the refresh had begun would let a turn that ends in between count as covered by a reading that may already have passed its files.

With the same example, the new lines give A for the first turn, and the second turn queues B. The third and fourth turns find B waiting and add nothing. When A ends, B clears the flag and reads the project once for all three, so the service is asked twice instead of four times. A turn that ends after B has started finds the flag down and queues C, so nothing is lost. For two first turns at the same moment, one gets the lock first and queues a refresh. The other either sees it waiting or, if it has already started, queues a second behind it, and in neither case do two run together.

I considered cancelling the running refresh when a new turn ends and starting over. That would need the analysis service to accept cancellation halfway, and a busy project could keep restarting and never finish. I also considered a delay after each turn to gather several together, but it would slow down the ordinary case of a single turn followed by a wait. Letting the running refresh finish and keeping one behind it needs neither a timer nor anything new from the service.

Keeping AddOrUpdate and wrapping the task in a Lazy would cure the duplicate start, but not the growing line, because the update delegate would still chain one refresh per turn. A lock per project handles both, and it is held only for a few field reads and writes. Different projects have different queues, so they do not block each other.

The call that builds the chained task happens while the lock is held, so I check that it cannot run the refresh there. If the previous task is already complete, the method carries on synchronously as far as Task.Yield and then returns an incomplete task to Enqueue. The continuation needs the same lock to clear the flag, so it cannot get ahead of the assignment to _latest. That makes the existing Yield matter for correctness as well as for returning promptly to the caller, and the comment beside it should say so.

Errors need the same care as before. The refresh method ends in a catch for any exception that logs a warning, so its task normally completes without a fault. I still keep the guarded await on the previous task, so that even an unexpected fault cannot stop the queue. The flag is lowered before the refresh runs, so a failing refresh cannot leave the queue believing that something is still waiting, which would silently stop all later updates for that project.

BeforeTurnAsync keeps its shape: no queue for the path means nothing to wait for, and a completed latest task means the same. It now reads the task through the queue, under the lock, and waits on that one. Since at most one refresh sits behind the running one, the latest task always covers every turn that AfterTurn has accepted up to that point, and the wait never spans more than those two.

One visible detail changes besides the number of calls. A waiting refresh uses the path as the turn that queued it wrote it, so a later turn that spells the same folder with a trailing slash is served under the earlier spelling. Both give the same key through GetFullPath and TrimEnd, so the folder is the same, and the service probably does not care, though that deserves a quick look. Warnings from refreshes that no longer run also disappear with them. The header, the class summary and the comment in the final catch describe the old chain and have to be brought into line.

Tests should use an analysis service that counts calls and blocks until released. With the first call held, three more AfterTurn calls and a release must give exactly two calls in total, never overlapping. An AfterTurn made while the second call is held must produce a third, which pins down that a started refresh covers nothing new. A first call that throws must still be followed by the waiting one, and BeforeTurnAsync called with one running and one waiting must not return until both are done. A run with many threads calling AfterTurn on a fresh project should check that the number of simultaneous calls never goes above one.

@@ -1,10 +1,10 @@
 /*
- * Keeps one refresh queue per project. AfterTurn chains a new RunAsync onto the task stored for
- * the project's key, so refreshes of the same project run one after another. BeforeTurnAsync waits
- * on that latest task before the next turn starts. RunAsync asks the analysis service to refresh
- * the project, then logs failed folders and a summary of what changed. The optional auto-scan
- * preference decides whether AfterTurn queues anything; when no preference is injected, every turn
- * triggers a refresh.
+ * Keeps one RefreshQueue per project, with at most one refresh running and one waiting. AfterTurn
+ * queues a refresh unless one is already waiting: that one has not read the code yet, so it covers
+ * the new turn as well. BeforeTurnAsync waits on the latest refresh before the next turn starts.
+ * RefreshAsync asks the analysis service to refresh the project, then logs failed folders and a
+ * summary of what changed. The optional auto-scan preference decides whether AfterTurn queues
+ * anything; when no preference is injected, every turn is followed by a refresh that covers it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,7 +20,8 @@
     /// <summary>
     /// A ogni turno di MarkAgent il codice del progetto viene riletto e il grafo aggiornato.
     /// - { BeforeTurnAsync } attende, fino a { MaxWait }, che l'aggiornamento del turno precedente sia finito.
-    /// - { AfterTurn } lo avvia senza attendere; gli aggiornamenti di uno stesso progetto restano in coda.
+    /// - { AfterTurn } lo avvia senza attendere; per uno stesso progetto ne gira uno alla volta e al più uno resta in coda.
+    /// - L'aggiornamento in coda, finché non parte, vale per tutti i turni che finiscono nel frattempo.
     /// </summary>
     public sealed class CodeGraphTurnRefresher : ICodeGraphTurnRefresher
     {
@@ -35,11 +36,11 @@
         private readonly ICodeGraphAutoScanPreference _autoScan;
 
         /// <summary>
-        /// Latest refresh task per normalized project path. A finished task stays as the entry, and
-        /// BeforeTurnAsync treats it as nothing to wait for.
+        /// Refresh queue per normalized project path. A queue stays as the entry once its refreshes
+        /// are finished, and BeforeTurnAsync treats that as nothing to wait for.
         /// </summary>
-        private readonly ConcurrentDictionary<string, Task> _pending =
-            new ConcurrentDictionary<string, Task>(StringComparer.Ordinal);
+        private readonly ConcurrentDictionary<string, RefreshQueue> _queues =
+            new ConcurrentDictionary<string, RefreshQueue>(StringComparer.Ordinal);
 
         public CodeGraphTurnRefresher(
             ICodeAnalysisService analysis,
@@ -54,8 +55,15 @@
         public async Task BeforeTurnAsync(string projectPath, CancellationToken ct = default)
         {
             if (string.IsNullOrWhiteSpace(projectPath)
-                || !_pending.TryGetValue(Key(projectPath), out Task running)
-                || running.IsCompleted)
+                || !_queues.TryGetValue(Key(projectPath), out RefreshQueue queue))
+            {
+                return;
+            }
+
+            // The latest refresh ends after the one before it, so waiting on it covers every turn
+            // accepted so far.
+            Task running = queue.Latest;
+            if (running.IsCompleted)
             {
                 return;
             }
@@ -86,32 +94,14 @@
                 return;
             }
 
-            // The first turn of a project starts from an already completed task. Later turns
-            // receive the stored task as previous, so a refresh queued while another runs starts
-            // only after that one ends.
-            _pending.AddOrUpdate(
-                Key(projectPath),
-                delegate (string _) { return RunAsync(projectPath, Task.CompletedTask); },
-                delegate (string _, Task previous) { return RunAsync(projectPath, previous); });
-        }
-
-        private async Task RunAsync(string projectPath, Task previous)
-        {
-            try
-            {
-                // Errors of the earlier refresh are swallowed here so that one failure does not
-                // stop the queue.
-                await previous;
-            }
-            catch
-            {
-                //il precedente ha già riportato il suo errore
-            }
-
-            // When previous is already complete, the method would otherwise continue synchronously
-            // inside AddOrUpdate on the caller's thread. Yielding lets AfterTurn return before the
-            // refresh runs.
-            await Task.Yield();
+            // GetOrAdd may build a spare queue when two turns end together; an empty queue starts
+            // nothing, so the spare one is harmless.
+            RefreshQueue queue = _queues.GetOrAdd(Key(projectPath), _ => new RefreshQueue());
+            queue.Enqueue(() => RefreshAsync(projectPath));
+        }
+
+        private async Task RefreshAsync(string projectPath)
+        {
             try
             {
                 List<CodeFolderAnalysisOutcome> outcomes =
@@ -140,7 +130,7 @@
             }
             catch (Exception ex)
             {
-                // Exceptions end here, so the task stored in _pending completes normally.
+                // Exceptions end here, so the task held by the project's queue completes normally.
                 _logger.LogWarning(ex, "[CodeGraph] aggiornamento del grafo dopo il turno fallito per {Project}", projectPath);
             }
         }
@@ -148,6 +138,73 @@
         private static string Key(string projectPath)
         {
             return Path.GetFullPath(projectPath).TrimEnd('/', '\\');
+        }
+
+        /// <summary>
+        /// Refreshes of one project: at most one running and one waiting behind it.
+        /// </summary>
+        private sealed class RefreshQueue
+        {
+            private readonly object _gate = new object();
+
+            private Task _latest = Task.CompletedTask;
+
+            /// <summary>
+            /// True from the moment a refresh is queued until just before it starts.
+            /// </summary>
+            private bool _hasWaiting;
+
+            public Task Latest
+            {
+                get
+                {
+                    lock (_gate)
+                    {
+                        return _latest;
+                    }
+                }
+            }
+
+            public void Enqueue(Func<Task> refresh)
+            {
+                lock (_gate)
+                {
+                    if (_hasWaiting)
+                    {
+                        return;
+                    }
+
+                    _hasWaiting = true;
+                    _latest = RunAfterAsync(_latest, refresh);
+                }
+            }
+
+            private async Task RunAfterAsync(Task previous, Func<Task> refresh)
+            {
+                try
+                {
+                    // Errors of the earlier refresh are swallowed here so that one failure does
+                    // not stop the queue.
+                    await previous;
+                }
+                catch
+                {
+                    //il precedente ha già riportato il suo errore
+                }
+
+                // When previous is already complete, the method would otherwise continue
+                // synchronously inside Enqueue, with the lock held and _latest not yet assigned.
+                await Task.Yield();
+
+                // Lowered before the refresh reads anything: a turn that ends from here on needs
+                // a refresh of its own.
+                lock (_gate)
+                {
+                    _hasWaiting = false;
+                }
+
+                await refresh();
+            }
         }
     }
 }
